The aerial practice in this tutorial is a dead end for anyone who cannot pull off an aerial. Once the pages before it finish, the game is unpaused with the timer held, every tutorial element is cleared and the tutorial input is switched off. It then waits for an aerial with nothing on screen and no way out. Players who struggle with the move are stuck for good. The practice should show what is being asked, and offer a Skip, by touch or with the pad's B button, that ends the practice and continues with the final pages as usual.

Right now the practice block in MainTutorial adds a TrickDone listener, clears AerialDone, calls RemoveAll, takes off the TouchTap and GamePadListener listeners, unpauses time and turns the game UI back on. It then sits on `while (!AerialDone) { yield return true; }`. The only way out is TrickDone seeing "Aerial" while `Time.timeScale == 1`. Nothing else in the coroutine sets AerialDone. A player who keeps failing the move, or never works out that both sticks have to go up, loops there forever. The timer is held through `ui.timer.StopTime`, so it never runs down, Page7 never shows, and the rest of the tutorial never runs.

The screen is also bare during that time. RemoveAll has exited the Next and Skip bars along with the rest, so nothing tells the player what they are meant to be doing. The instruction screen with the numbered steps ("Perform an Aerial") was dismissed a page set earlier.

The fix I want is a small overlay for the length of the practice. It has a title that repeats "Perform an Aerial" and a Skip bar that looks and sits exactly like the normal one. The bar is on the B texture when a pad is connected. Touching that bar or pressing B ends the practice early. The flow then carries on exactly as it does after a real aerial: the listeners come off, there is the one-second scaled wait, `StopTime` goes back to false, and Page7 follows. Both translation keys, "Perform an Aerial" and "Skip", are already in use in this file, so no new strings are needed.

The obvious shortcut is to leave TouchTapMain and GamePadListener attached during practice and keep the ordinary Skip bar, so that Skip calls EndMain as it does elsewhere. I don't want that, for several reasons. GamePadListener turns A into NextTapped. TouchTapMain clears NextTapped on every touch, and the game needs those touches too. EndMain tears down the TouchTapMain and GamePadListener subscriptions, and the messenger probably complains about removing listeners that are not attached if the practice has detached them. From the practice, EndMain would also leave the TrickDone subscription hanging. Skipping the practice should also not quietly throw away Page7, which is the wrap-up before play. So the practice gets its own narrow handlers. TouchTapPractice only tests the practice Skip bar and touches nothing else. GamePadPractice only looks at a fresh B press, using the same LastButtonState check and UpdateButtonStates call as GamePadListener.

Both handlers only raise a PracticeSkipped flag. The coroutine owns all the teardown, so there is one exit path whether the practice ends by aerial or by skip. The wait becomes `while (!AerialDone && !PracticeSkipped)`. After it, TrickDone, TouchTapPractice and GamePadPractice are all removed, then StopPracticeScreen exits the overlay. That puts StopPracticeScreen ahead of the existing one-second WaitForSeconds, so the overlay has that second to slide out before InitNext and InitSkip run for Page7.

The overlay elements get their own names, "PracticeTitle" and "PracticeSkip", and do not reuse "Title" and "Skip". The file already warns that creating a name again while the old element is still leaving hits a name still in use. InitSkip for Page7 runs right after the practice, so reusing "Skip" would depend on the exit finishing within that second. Distinct names take that timing question away. I build the bar by repeating the InitSkip setup under the new name instead of giving InitSkip a parameter. That keeps InitSkip's signature and its three call sites as they are, and matches how every other Init method in the file spells out its elements in full.

Positions copy what the file already uses. The title goes from (0, -1) to (0, -0.4) in font2, like the Controls and Perform an Aerial titles. The bar goes from (1, 0.4) to (0.43, 0.4) with the same SizeOffset scaling against a 720-pixel height, so at 1080 it comes out 1.5 times the image's pixel size, the same as the regular Skip. I keep UseRealTime on for consistency even though time is running during practice. Whether the title sits clear of the in-game HUD still has to be checked on a device, but it takes the same spot the instruction titles use.

PracticeSkipped is reset inside InitPracticeScreen, which runs right after AerialDone is reset. A skip flag left over from an earlier run of the object therefore cannot end a new practice at once. The field also starts false. PracticeSkipped gets set before the overlay exists only if a handler fires, and the handlers are attached after InitPracticeScreen, so that ordering is safe.

There are some edge cases. A touch that lands on the practice Skip also reaches the game, because nothing consumes it. That is harmless, since the practice is ending anyway. If an aerial and a skip arrive in the same frame, the loop ends once and the teardown runs once. B during play is probably not a gameplay button, since the controls taught here are the two sticks and the aerial is both sticks up. That is why I am comfortable letting B mean skip only while the practice is up. A B that is already held when the practice starts does not count, because the LastButtonState check needs a fresh press, just as it does for the main Skip. If no pad is connected, the bar simply has no button texture, the same as the regular Skip.

Here is an example under the present lines: a player who catches waves but never pushes both sticks up. AerialDone stays false every frame and the loop never exits. StopTime stays true, and the player surfs with no prompt and no timer until they quit the scene. Under the new lines, that player sees "Perform an Aerial" and a Skip bar. Tapping the bar sets PracticeSkipped. On the next frame the loop exits, the three listeners come off, and the overlay exits. After one second StopTime is false, time pauses again, and the first Page7 page appears with Next and Skip as before.

A player who lands an aerial a few seconds in sees no difference in flow. AerialDone ends the loop and the overlay leaves during the one-second wait that was already there. The practice still requires `Time.timeScale == 1`, because TrickDone stays as it is.

The comment at the start of the practice block and the class summary both describe the practice as waiting only for an aerial. Both become false, so I am updating them to say the practice ends on the first aerial or when it is skipped, and that Page7 follows either way. The comment about removing the TrickDone listener as soon as the aerial is seen also needs a tweak, because the same removal now happens on a skip.

For testing, I would like to cover several cases. Skipping by touch leads to Page7. Skipping with B leads to Page7. A real aerial still leads there with the overlay gone. A tap anywhere other than the practice bar does not end the practice. After a skip, pressing A or B on Page7 behaves as the normal Next and Skip, which shows the practice pad handler really came off. Finally, a later aerial during the timed run leaves AerialDone and PracticeSkipped alone, since neither handler is attached any more.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Tutorial for this beach. MainTutorial shows Page1 to Page6 with an instruction screen between
-/// each, then aerial practice and Page7. EndTutorial then shows the win or lose result once the
-/// timer runs out.
+/// each, then aerial practice and Page7. The practice ends on the first aerial or when the player
+/// skips it. EndTutorial then shows the win or lose result once the timer runs out.
 /// </summary>
 public class Hunt : ControllableGenericBase {
 	public GuiController GC;
@@ -27,6 +27,7 @@
 	int MondoPoints;
 	int NewMondoPoints;
 	bool AerialDone = false;
+	bool PracticeSkipped = false;
 	
 	TimeManager timeManager;
 	UI ui;
@@ -766,6 +767,52 @@
 		GC.SetTarget ("Next",  new Vector3 (1f, -0.4f, 0f));
 	}
 	
+	/// <summary>
+	/// Overlay shown during the aerial practice, with its own Skip. The names are not "Title" or
+	/// "Skip", so Page7 can create its Skip again while these are still leaving.
+	/// </summary>
+	void InitPracticeScreen ()
+	{
+		PracticeSkipped = false;
+		float SizeOffset = Screen.height / 720f;
+		GC.CreateNew ("PracticeTitle");
+		GC.UseRealTime ("PracticeTitle", true);
+		GC.Activate ("PracticeTitle", true);
+		GC.ImageActive ("PracticeTitle", false);
+		GC.TextActive ("PracticeTitle", true);
+		GC.SetPosition ("PracticeTitle", new Vector3 (0, -1, 0f));
+		GC.SetTarget ("PracticeTitle",  new Vector3 (0f, -0.4f, 0f));
+		GC.SetText ("PracticeTitle", Language.Translate("Perform an Aerial"));
+		GC.SetFont ("PracticeTitle", this.font2);
+		GC.TextShadowActive ("PracticeTitle", true);
+		
+		GC.CreateNew ("PracticeSkip");
+		GC.UseRealTime ("PracticeSkip", true);
+		GC.Activate ("PracticeSkip", true);
+		GC.ImageActive ("PracticeSkip", true);
+		GC.TextActive ("PracticeSkip", true);
+		GC.SetText ("PracticeSkip", Language.Translate("Skip"));
+		GC.SetImage ("PracticeSkip", "whitebar");
+		Vector2 Size = GC.GetImagePixelWH("PracticeSkip");
+		GC.SetImagePixelWH("PracticeSkip", Size.x * SizeOffset, Size.y * SizeOffset);
+		GC.SetTextColour ("PracticeSkip", Color.black);
+		GC.SetImageColour ("PracticeSkip", Color.white);
+		GC.TextAlign ("PracticeSkip", TextAlignment.Center, TextAnchor.MiddleLeft);
+		GC.SetImageAnchor ("PracticeSkip", TextAnchor.MiddleCenter);
+		GC.SetTextOffset ("PracticeSkip", new Vector2(-0.1f, 0f));
+		GC.SetFont ("PracticeSkip", this.font1);
+		GC.SetPosition ("PracticeSkip", new Vector3 (1f, 0.4f, 0f));
+		GC.SetTarget ("PracticeSkip",  new Vector3 (0.43f, 0.4f, 0f));
+		if(GamePadController.Instance.CurrentDevice != null)
+			GC.SetControllerButtonTexture ("PracticeSkip", GamePadController.Instance.CurrentDevice.GetButtonTexture(GamePadButton.Button_B));
+	}
+	
+	void StopPracticeScreen ()
+	{
+		GC.Exit ("PracticeTitle");
+		GC.Exit ("PracticeSkip");
+	}
+	
 	void RemoveAll ()
 	{
 		GC.ExitAll ();
@@ -906,6 +953,27 @@
 		UpdateButtonStates();
 	}
 	
+	/// <summary>
+	/// Input while the aerial practice is running. Only the practice Skip is checked, so touches
+	/// meant for the game are left alone.
+	/// </summary>
+	void TouchTapPractice (TouchInformation ti) {
+		if (GC.IsRegistered("PracticeSkip")) {
+			if (GC.CheckForTap("PracticeSkip", (int)ti.Position.x, (int)ti.Position.y)) {
+				PracticeSkipped = true;
+			}
+		}
+	}
+	
+	void GamePadPractice(GamePadDevice device)
+	{
+		// Only a fresh B press skips the practice. A is not used here, because play is running.
+		if(device.IsButtonDown(GamePadButton.Button_B) && !LastButtonState[GamePadButton.Button_B])
+			PracticeSkipped = true;
+		
+		UpdateButtonStates();
+	}
+	
 	void TrickDone(string trick)
 	{
 		// The aerial only counts while time runs at normal speed. Tricks reported while time is
@@ -1154,7 +1222,7 @@
 		StopRiderPage ();
 		
 		// Aerial practice: the game is unpaused with its UI on, and the timer is held until one
-		// aerial is reported.
+		// aerial is reported or the player skips the practice. Page7 follows either way.
 		ui.HuntingtonSpecialcase = true;
 		ui.timer.StopTime = true;
 		Messenger<string>.AddListener ("TrickDone", TrickDone);
@@ -1166,10 +1234,16 @@
 		Messenger<GamePadDevice>.RemoveListener ("GamePadListener", GamePadListener);
 		timeManager.UnpauseTime (1f);
 		ui.ActivateUI (true);
-		while (!AerialDone) { yield return true; }
-		// The listener is removed as soon as the aerial is seen, so later tricks no longer touch
-		// AerialDone.
+		InitPracticeScreen ();
+		Messenger<TouchInformation>.AddListener ("TouchTap", TouchTapPractice);
+		Messenger<GamePadDevice>.AddListener ("GamePadListener", GamePadPractice);
+		while (!AerialDone && !PracticeSkipped) { yield return true; }
+		// The listeners are removed as soon as the aerial or the skip is seen, so later tricks and
+		// taps no longer touch AerialDone or PracticeSkipped.
 		Messenger<string>.RemoveListener ("TrickDone", TrickDone);
+		Messenger<TouchInformation>.RemoveListener ("TouchTap", TouchTapPractice);
+		Messenger<GamePadDevice>.RemoveListener ("GamePadListener", GamePadPractice);
+		StopPracticeScreen ();
 		// Scaled wait, so it runs while time is unpaused. It must stay before the PauseTime below.
 		yield return new WaitForSeconds(1f);
 		ui.timer.StopTime = false;
